The example program stops at the first part that throws. Nothing numbered after that part is printed, and the process ends with an unhandled exception. If the settings read-back or name lookup fails, settings.xml is also left in the product's data folder. If the enclosed region yields no walls, part 004 fails with a bare null reference.

Each numbered part should run on its own. A part that fails should print one line under its number giving the exception type and message, and the remaining parts should still run. The settings file should always be cleaned up. The exit code should be 0 when every part succeeded and 1 when any part failed.

Today everything lives in one `static void Main()`. ConfigAppDomain and ApplicationData come first (008), then the argument (007), then the line comparer (009). After that a document is built with a phase, a level, an enclosed region, a family symbol and a space, and the model parts 005, 003 and 004 run on it. None of it is guarded, so the first exception ends the run. All later numbered lines are lost, and the only sign of what went wrong is the runtime's unhandled-exception report, not a line under the part's number. For a program whose job is to print each part's result under its number, that is the main gap.

There is also a cleanup problem inside 008. `ApplicationData.DeleteFile("settings.xml")` runs only after both `GetFileName` and `DeserializeXml` have succeeded. If either throws, the file stays in the data folder. The next run would then probably start with a leftover settings.xml, so the lookup may no longer hit the case the comment describes.

Part 004 has a documented hazard. The comment says `FirstElement` gives null when no wall passes, and reading `Location` would then throw. So an empty region surfaces as a NullReferenceException, which says nothing about the real cause.

My plan is to keep each part's code as it is and give every part its own isolation. Main becomes a short list of calls to a helper, `Run(number, part)`. The helper invokes the part, catches any exception, increments a static failure count, and prints "{number} failed: {type}: {message}". Main returns `int` and yields 0 when the count is zero and 1 otherwise. The parts become methods: `RunSettings`, `RunArgument`, `RunLineComparer` and `RunModelParts`. The existing code already sits at method-body indentation, so method boundaries can go in between the existing blocks. The part code itself stays as it is, apart from the 008 cleanup and the model parts wrapped in calls to `Run`.

The model parts share one document, so they cannot simply be split into sibling methods without passing `doc`, `space` and `symbol` around. Instead, `RunModelParts` builds the model and then calls `Run` once for each numbered part, using lambdas that capture those locals. `space` is definitely assigned inside the using block before the lambdas are created, so capturing it compiles. If building the model throws, the outer call in Main reports it under "005, 003, 004", the same label the existing comment uses for that group. That fits, because none of the three can run without the model. I considered one `Run` per part at the top level with the model built in Main, but then a model failure would still kill the whole program, which is exactly what I want to avoid.

For 008, I keep SerializeXml outside and put the name lookup and read-back inside a try, with `DeleteFile` in the finally. The order stays the same, so both calls still find the file. The deletion now also happens on failure, and I extend the comment to say so. One edge case: if `DeleteFile` itself throws while another exception is in flight, the earlier exception is replaced. The part is still reported as failed, just with the delete's message. That seems acceptable for an example. `path` moves into the try block, which is fine because it is only used there.

For 004, I add an explicit check after `FirstElement`. If the wall is null, the part throws an InvalidOperationException with the message "the enclosed region produced no walls". The comment about relying on walls becomes false as written, so I rewrite it to describe the new behaviour. Everything after the check is unchanged.

Now for example runs. If every part succeeds, the output lines are identical to today's and come in the same order: the two 008 lines, then 007, 009, 005, the two 003 lines and 004. The only difference is that the process exits with code 0 explicitly. Suppose instead the region produced no walls. Today 005 would probably print "0 walls", the two 003 lines would print, and then reading `wall.Location` would throw and end the process with no 004 line. With the new code the same earlier lines print, followed by "004 failed: InvalidOperationException: the enclosed region produced no walls", and the exit code is 1. Second case: `DeserializeXml` throws. Today nothing from 007 onward appears and settings.xml remains. With the new code, "008 failed: ..." is printed with the exception's type and message, the file is deleted, and 007, 009 and the model parts still print.

The visible changes for a caller are the `int` return of Main, meaning the exit code, and the new failure lines. Output for successful parts is unchanged. The file header comment also needs a sentence about failures being printed under their number and about the exit code, so the description of the program matches what it does. `Action` comes from System, which is already imported, so no new using directive is needed.

A test of this behaviour should pin down a few things. A forced exception in one part produces exactly one "NNN failed:" line and the later parts still print. settings.xml is absent after a failure inside the try. A model with no walls yields the 004 failure message rather than a null reference. The exit code is 1 exactly when at least one failure line was printed.

@@ -4,6 +4,8 @@
  * back and deleted in the product's data folder. After that an argument, a line comparer and a
  * small model are tried. The model calls rely on the phase, level, enclosed region, family symbol
  * and space made before them, and the space is created inside a started transaction.
+ * Each part runs on its own: one that throws prints "failed" with the exception under its number
+ * and the parts after it still run. The exit code is 0 when all parts succeeded and 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +38,61 @@
     /// </summary>
     internal static class Program
     {
-        static void Main()
+        /// <summary>
+        /// Number of parts that threw; any at all makes the exit code 1.
+        /// </summary>
+        static int failures;
+
+        static int Main()
+        {
+            Run("008", RunSettings);
+            Run("007", RunArgument);
+            Run("009", RunLineComparer);
+            // The model parts share one model; if building it throws, they are reported together.
+            Run("005, 003, 004", RunModelParts);
+            return failures == 0 ? 0 : 1;
+        }
+
+        static void RunSettings()
         {
             // 008: settings kept in the AppDomain, and files in the product's data folder.
             ConfigAppDomain.InitAppDomain("en", "MelviVik.Example", "Libraries", "https://localhost/help", "Libraries example");
             Console.WriteLine("008 ConfigAppDomain: component {0}, help {1}", ConfigAppDomain.GetComponentDisplayName(), ConfigAppDomain.GetHelpUrl());
             ApplicationData.SerializeXml(new Settings { Name = "saved" }, "settings.xml");
-            // Asked while settings.xml still exists, so the name comes from the case where the
-            // file is already there.
-            var path = ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.AddIndex);
-            Console.WriteLine("008 ApplicationData: read back '{0}', a new name beside it {1}",
-                ((Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml")).Name, path);
-            // Deleted only after both the read-back and the name lookup, so both still find the
-            // file.
-            ApplicationData.DeleteFile("settings.xml");
+            try
+            {
+                // Asked while settings.xml still exists, so the name comes from the case where the
+                // file is already there.
+                var path = ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.AddIndex);
+                Console.WriteLine("008 ApplicationData: read back '{0}', a new name beside it {1}",
+                    ((Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml")).Name, path);
+            }
+            finally
+            {
+                // Deleted only after both the read-back and the name lookup, so both still find the
+                // file, and also when either throws, so no settings.xml is left behind.
+                ApplicationData.DeleteFile("settings.xml");
+            }
+        }
 
+        static void RunArgument()
+        {
             // 007: an argument read through its interface.
             IArgument<int> argument = new Argument<int>(42);
             Console.WriteLine("007 Argument: {0}", argument.Value);
+        }
 
+        static void RunLineComparer()
+        {
             // 009: lines equal by their end points.
             var lines = new HashSet<Line>(new LineComparer()) { Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)) };
             // The set keeps one of the two lines if the comparer finds their end points equal, so
             // 1 is printed; 2 would mean it did not.
             Console.WriteLine("009 LineComparer: 2 equal lines, {0} kept", lines.Count);
+        }
 
+        static void RunModelParts()
+        {
             // A model in the host stand-in for the parts that read one.
             var doc = new Document("Libraries.rvt", DisplayUnit.METRIC);
             Phase.Create(doc, "New Construction");
@@ -76,17 +108,41 @@
                 transaction.Commit();
             }
 
-            // 005, 003, 004.
-            Console.WriteLine("005 ElementsProviderOfType: {0} walls", new ElementsProviderOfType(typeof(Wall)).Provide(doc).Count);
-            Console.WriteLine("003 VirtualGridGroupingManager: {0} instances of group G1 in the space", new VirtualGridGroupingManager().GetGroupElementsVG(space, "G1").Count);
-            Console.WriteLine("003 RadiatorSymbolInfo: {0}", new RadiatorSymbolInfo(symbol, 1500, 2));
-            var wall = new FilteredElementCollector(doc).OfClass(typeof(Wall)).FirstElement();
-            var hosted = new AgaHostedElements();
-            // Relies on the region having produced walls: FirstElement gives null when none pass,
-            // and reading Location here would then throw.
-            hosted.Add(wall, ((LocationCurve)wall.Location).Curve);
-            hosted.Add(wall, ((LocationCurve)wall.Location).Curve);
-            Console.WriteLine("004 AgaHostedElements: one wall added twice, {0} entry", hosted.Count);
+            // 005, 003, 004, each run on its own so one failing leaves the others to print.
+            Run("005", () => Console.WriteLine("005 ElementsProviderOfType: {0} walls", new ElementsProviderOfType(typeof(Wall)).Provide(doc).Count));
+            Run("003", () => Console.WriteLine("003 VirtualGridGroupingManager: {0} instances of group G1 in the space", new VirtualGridGroupingManager().GetGroupElementsVG(space, "G1").Count));
+            Run("003", () => Console.WriteLine("003 RadiatorSymbolInfo: {0}", new RadiatorSymbolInfo(symbol, 1500, 2)));
+            Run("004", () =>
+            {
+                var wall = new FilteredElementCollector(doc).OfClass(typeof(Wall)).FirstElement();
+                // FirstElement gives null when no wall passes, which happens if the region produced
+                // none; the part then fails with that reason instead of throwing on Location.
+                if (wall == null)
+                {
+                    throw new InvalidOperationException("the enclosed region produced no walls");
+                }
+                var hosted = new AgaHostedElements();
+                hosted.Add(wall, ((LocationCurve)wall.Location).Curve);
+                hosted.Add(wall, ((LocationCurve)wall.Location).Curve);
+                Console.WriteLine("004 AgaHostedElements: one wall added twice, {0} entry", hosted.Count);
+            });
+        }
+
+        /// <summary>
+        /// Runs one part; if it throws, prints the failure under the part's number and counts it,
+        /// so the parts after it still run.
+        /// </summary>
+        static void Run(string number, Action part)
+        {
+            try
+            {
+                part();
+            }
+            catch (Exception e)
+            {
+                failures++;
+                Console.WriteLine("{0} failed: {1}: {2}", number, e.GetType().Name, e.Message);
+            }
         }
     }
 }
